Reading the per-hectare or per-acre weight of a harvest throws DivideByZeroException when the weight is stored as a total and the applied area is zero. These four properties should give 0 in that case, so an incomplete harvest can still be displayed.

WetWeightHa and DryWeightHa, for type 0, divide the stored weight directly by areaApplied, while WetWeightAc and DryWeightAc divide by the same area after Units.Convert. None of the four looks at the divisor first, and decimal division by zero throws. The summary on WetWeightHa even records this as something the caller must avoid. That is a poor contract for a property getter: a harvest whose area has not been filled in yet is an ordinary state, and whoever displays its rates probably does not expect a read to fail.

I want the zero case settled in one place, so the division and its rounding move into a small private helper that takes the weight and the area, and all four type 0 branches call it. Testing the area actually used as divisor, rather than areaApplied in each branch, also covers the acre properties if the conversion itself comes out as zero. I considered keeping an exception with a clearer message, but that would still break the read. The price of returning 0 is that a recorded weight with no area shows a rate of 0, which has to be read as no rate available; the stored weight itself is not touched.

With a wetWeight of 10, type 0 and an areaApplied of 4, WetWeightHa gives 2.50 now and still gives 2.50 afterwards, because the helper does the same division and rounds to two decimals away from zero. With the same weight and an areaApplied of 0, the present line throws DivideByZeroException; the new one gives 0. WetWeightAc behaves the same way at zero area, provided Units.Convert turns zero hectares into zero, which it probably does.

A test should pin zero area for all four properties with type 0, plus a non-zero area to show that the rounding holds. The type 1 branches beside these lines do not divide by an area, so they stay as they are. Any caller that catches DivideByZeroException to detect a missing area would stop seeing it, which still has to be checked. The WetWeightHa summary has to change too, since its warning would no longer be true.

@@ -296,9 +296,21 @@
 		}
 
 		/// <summary>
+		/// Divides a total weight by an area and rounds to two decimals. No rate exists for an
+		/// area of zero, so that gives 0 instead of a DivideByZeroException.
+		/// </summary>
+		private static decimal WeightPerArea(decimal weight, decimal area)
+		{
+
+			if (area == 0M) return 0M;
+
+			return Math.Round(weight / area, 2, MidpointRounding.AwayFromZero);
+
+		}
+
+		/// <summary>
 		/// Turns the stored wet weight into a per-area value; for type 0, 10 over an areaApplied of
-		/// 4 gives 2.50. Type 0 needs a non-zero areaApplied, since decimal division by zero throws
-		/// DivideByZeroException.
+		/// 4 gives 2.50, and an areaApplied of zero gives 0.
 		/// </summary>
 		public decimal WetWeightHa
 		{
@@ -309,7 +321,7 @@
 				{
 
 					case 0:
-						return Math.Round(this.wetWeight / this.areaApplied, 2, MidpointRounding.AwayFromZero);
+						return WeightPerArea(this.wetWeight, this.areaApplied);
 					case 1:
 						return this.wetWeight;
 					case 2:
@@ -336,7 +348,7 @@
 				{
 
 					case 0:
-						return Math.Round(this.dryWeight / this.areaApplied, 2, MidpointRounding.AwayFromZero);
+						return WeightPerArea(this.dryWeight, this.areaApplied);
 					case 1:
 						return this.dryWeight;
 					case 2:
@@ -362,7 +374,7 @@
 				{
 
 					case 0:
-						return Math.Round(this.wetWeight / Units.Convert((int)Enums.MeasureType.HECTARES, this.areaApplied, (int)Enums.MeasureType.ACRES), 2, MidpointRounding.AwayFromZero);
+						return WeightPerArea(this.wetWeight, Units.Convert((int)Enums.MeasureType.HECTARES, this.areaApplied, (int)Enums.MeasureType.ACRES));
 					case 1:
 						return Math.Round(Units.Convert((int)Enums.MeasureType.ACRES, this.wetWeight, (int)Enums.MeasureType.HECTARES), 2, MidpointRounding.AwayFromZero);
 					case 2:
@@ -387,7 +399,7 @@
 				{
 
 					case 0:
-						return Math.Round(this.dryWeight / Units.Convert((int)Enums.MeasureType.HECTARES, this.areaApplied, (int)Enums.MeasureType.ACRES), 2, MidpointRounding.AwayFromZero);
+						return WeightPerArea(this.dryWeight, Units.Convert((int)Enums.MeasureType.HECTARES, this.areaApplied, (int)Enums.MeasureType.ACRES));
 					case 1:
 						return Math.Round(Units.Convert((int)Enums.MeasureType.ACRES, this.dryWeight, (int)Enums.MeasureType.HECTARES), 2, MidpointRounding.AwayFromZero);
 					case 2:
